When a library entry applies to many documents, its row cuts the document titles at a fixed character, often in the middle of a title, and gives no hint of how many are left out. The hover text then runs all the titles together as one wrapped paragraph, so it is hard to tell where one ends and the next begins. Please have the shortened row stop between titles and say how many more there are, as in "Admission Assessment +2 more", and have the hover text start each title on its own line. Rows that fit today should look the same.

The row gets its document titles from the criteria view. Initialize glues every Description together with ", " after each one, cuts the last two characters and puts the result into lblDocumentTitle. From then on the control knows only one long string. The separate titles are gone, and both complaints follow from that loss.

The shortening happens in lblDocumentTitle_Resize. When the label is taller than 26 and its text is longer than 40 characters, the handler stores the text in Tag, keeps the first 36 characters and appends " ...". That position has nothing to do with where a title ends, and the three dots do not say whether one title or ten are missing. For someone scanning a library to see which documents an entry covers, the count is the useful part.

Take three titles: "Admission Assessment", "Discharge Summary" and "Nursing Note". Joined they come to 53 characters, so if the label wraps, the present handler produces "Admission Assessment, Discharge Summ ...". The second title is broken and the third leaves no trace. With the new behaviour the label reads "Admission Assessment +2 more". Adding the second title would take 39 characters plus 8 for " +1 more", which is over 40, so it is counted instead of being shown in part.

The hover side has the same root. The handler passes the whole joined text through ToolTipChop with 36, so line breaks follow length and not titles. With the same three entries I want three lines, each starting with "- ". The dash matters because a long title can still wrap, and without a marker its second line would look like another title.

I considered splitting the label text on ", " when it has to be shortened, which would leave Initialize alone. That goes wrong as soon as a description contains a comma itself: the count would be too high and the tooltip would break one title in two. Keeping the titles in a list as they are read avoids guessing. The label still gets them joined with ", ", which is exactly the string that the loop and the cut build today, so a row that fits is unchanged. An empty view still leaves the label untouched.

The list has to be complete before the label text is set, because assigning the text can resize the label and run the handler at once. It is also cleared at the start of the fill, so that a second Initialize on the same control does not pile new titles on top of old ones. I also make the handler require at least one title, since the shortening has nothing to work from if a resize arrives before any row has been loaded.

The important limit is 40. Setting a shorter text inside a resize handler can raise the same event again, and today 36 plus 4 characters lands exactly on 40, which the "greater than 40" test lets through. The new text has to honour that bound in every case, or the handler would run its shortening again on text that is already short. So I measure each candidate together with the suffix that would follow it, and accept the title only if the sum is at most 40. Because the suffix is measured and not assumed to be 8 characters, a count of two or three digits is covered too.

One case cannot stop between titles: the first title alone may be too long. Then I fall back to cutting characters, reserving room for " ..." and for the count if other titles follow. For a single title such as "Comprehensive Admission And Discharge Assessment", 48 characters, there is no count, so 36 characters remain and the label reads "Comprehensive Admission And Discharg ...", the same as now. The substring cannot overrun, since this branch is reached only when the title plus the count exceeds 40, and the cut keeps fewer characters than that.

For the tooltip I build the finished list at the moment of shortening and put it in Tag, so the hover handler only has to show it. That keeps the present rule intact: a label that was never shortened has a null Tag, the ToString call fails before any tooltip is set, and nothing appears. Each title still goes through ToolTipChop with 36, so one very long name does not stretch the tooltip across the screen. The wrapper always ends its result with a line break, even when the last line it built is empty, which would leave a blank line between two titles; trimming the end of each entry and adding one break back removes that.

The recurrence label can stay as it is. It holds a single description and not a list, so there is no boundary to respect and no count to give. The comment at the top of the file does need to change, because it describes one behaviour for both labels and that will no longer be true.

Nothing changes for callers. PanelEMRTaskLibrary creates the control, passes a row and a new DataView over the criteria to Initialize, and subscribes to the three events; the signature and the events stay put. The only difference is what the user reads in a row whose titles wrap, and on hovering over it.

A test should pin down the three-title example, the single long title, a long first title followed by others, and a title with a comma in it, checking the label text and the count each time. It should also check that the shortened text never exceeds 40 characters, including with more than ten titles, and that a short list leaves both the joined text and the null Tag alone. The tooltip deserves one case where a title wraps on its last word, to confirm that no blank line follows it.

@@ -2,11 +2,13 @@
  * Shows one task library entry as a single row. Initialize fills the labels from a DataRow and a
  * view of criteria rows, tints the background by task type, and hides the inactive marker or the
  * delete button depending on flags. The resize handlers shorten text that wraps and keep the full
- * text in the label's Tag, and the hover handlers show that Tag as a wrapped tooltip. Delete, edit
- * and frequency-mapping actions are not done here; they are passed to subscribers through the
- * three events, with this control as the sender.
+ * content in the label's Tag, and the hover handlers show it as a wrapped tooltip. Document titles
+ * are cut between titles with a count of the hidden ones, and their tooltip starts each title on
+ * its own line. Delete, edit and frequency-mapping actions are not done here; they are passed to
+ * subscribers through the three events, with this control as the sender.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -24,6 +26,9 @@
 
         private DataRow drItem;
 
+        // The criteria descriptions in view order, as shown in lblDocumentTitle.
+        private List<string> lstDocumentTitles = new List<string>();
+
         public delegate void DeleteHandler(object ControlField, EventArgs DeleteArgs);
         public event DeleteHandler OnDelete;
 
@@ -74,18 +79,17 @@
                 lblTime.Text = xdRecurrence.SelectSingleNode("/RecurrencePattern/Description/text()").Value.ToString();
             }
 
-            string sDocumentTitle = "";
-
-            // Each description is followed by ", ", so "A" and "B" give "A, B, " and the last two
-            // characters are cut below; an empty view leaves the label blank.
+            // The list must be complete before the label text is set, because that can raise
+            // Resize; an empty view leaves the label blank.
+            lstDocumentTitles.Clear();
             foreach (DataRowView row in dvCriteria)
             {
-                sDocumentTitle = sDocumentTitle + row["Description"].ToString() + ", ";
-            }
-
-            if (sDocumentTitle.Length > 0)
-            {
-                lblDocumentTitle.Text = sDocumentTitle.Substring(0, sDocumentTitle.Length - 2);
+                lstDocumentTitles.Add(row["Description"].ToString());
+            }
+
+            if (lstDocumentTitles.Count > 0)
+            {
+                lblDocumentTitle.Text = string.Join(", ", lstDocumentTitles.ToArray());
             }
 
             if ((int)drItem["Inactive"] == 0)
@@ -150,6 +154,54 @@
             return strOut + strLine + "\r\n";
         }
 
+        private string MoreTitles(int iHidden)
+        {
+            return (iHidden > 0) ? " +" + iHidden.ToString() + " more" : "";
+        }
+
+        /// <summary>
+        /// Joins the leading titles that fit into length together with the count of the others.
+        /// If not even the first title fits, it is cut and marked with " ...".
+        /// </summary>
+        private string ShortenTitles(int length)
+        {
+            string strShown = "";
+            int iShown = 0;
+
+            foreach (string strTitle in lstDocumentTitles)
+            {
+                string strNext = (iShown == 0) ? strTitle : strShown + ", " + strTitle;
+                if (strNext.Length + MoreTitles(lstDocumentTitles.Count - iShown - 1).Length > length)
+                    break;
+
+                strShown = strNext;
+                iShown++;
+            }
+
+            if (iShown == 0)
+            {
+                string strEnd = " ..." + MoreTitles(lstDocumentTitles.Count - 1);
+                return lstDocumentTitles[0].Substring(0, length - strEnd.Length) + strEnd;
+            }
+
+            return strShown + MoreTitles(lstDocumentTitles.Count - iShown);
+        }
+
+        /// <summary>
+        /// Starts each title on its own line with "- "; longer titles are wrapped by ToolTipChop.
+        /// </summary>
+        private string ListTitles(int length)
+        {
+            string strOut = "";
+
+            foreach (string strTitle in lstDocumentTitles)
+            {
+                strOut = strOut + ToolTipChop("- " + strTitle, length).TrimEnd() + "\r\n";
+            }
+
+            return strOut;
+        }
+
         /// <summary>
         /// If the text was never truncated, Tag is null and ToString throws, so the catch shows no
         /// tooltip; a new ToolTip is created on every hover.
@@ -173,13 +225,12 @@
         private void lblDocumentTitle_Resize(object sender, EventArgs e)
         {
             Label theSender = (Label)sender;
-            // Same scheme with a limit of 40: 36 kept characters plus " ..." is 40, which does not
-            // trigger truncation again.
-            if (theSender.Height > 26 && theSender.Text.Length > 40)
-            {
-                lblDocumentTitle.Tag = theSender.Text;
-                string strNewTextOne = theSender.Text.Substring(0, 36) + " ...";
-                lblDocumentTitle.Text = strNewTextOne;
+            // Same scheme with a limit of 40: ShortenTitles returns at most 40 characters, which
+            // does not trigger truncation again.
+            if (theSender.Height > 26 && theSender.Text.Length > 40 && lstDocumentTitles.Count > 0)
+            {
+                lblDocumentTitle.Tag = ListTitles(36);
+                lblDocumentTitle.Text = ShortenTitles(40);
             }
         }
 
@@ -189,7 +240,7 @@
             {
                 Label theSender = (Label)sender;
                 ToolTip toolTipTime = new ToolTip();
-                toolTipTime.SetToolTip(theSender, ToolTipChop(theSender.Tag.ToString(), 36));
+                toolTipTime.SetToolTip(theSender, theSender.Tag.ToString());
                 toolTipTime.ReshowDelay = 0;
                 toolTipTime.UseFading = true;
             }
